A task can only be turned into a PDF through the HTML route, because the conversion mode is fixed inside the conversion method. The two-column page-table route, with its long-path retry, can never be reached. Callers should be able to choose the route per converter, with HTML staying the default.

convertTaskToPDF sets a local `ePDFMode` to `PDFManager.PDFMode.PDFWithHTML` right before the switch. Because of that, the `PDFWithPageTable` branch never runs. That branch holds the CreatePDF call and the retry under `ShortFolderPath` for long paths. So CreatePDF, AddPropertyNameAndValueToPdfPTable and the ShowInPDF filtering are all unreachable. The header comment even says the route comes "from a locally set PDF mode". The gap is simply that nothing outside the method can influence that value.

I'll keep a mode value on the instance, initialised to `PDFWithHTML`, and expose it through an internal property. The switch then reads the local `ePDFMode` from that value. A property fits better than a new SaveTask parameter. PDFManager constructs the converter once and calls `SaveTask(p_Params, out filepath, diskFullContinue)`, and that call must keep compiling unchanged. The mode is also a per-converter setting, just like the property list loaded in the constructor. I make it internal rather than public because the class itself is internal and the enum is only known to be reachable within the assembly.

With the default left alone, nothing changes. A SaveTask call still validates, builds the path and goes to `objMethods.ConvertGenericItemToPDF`. After the property is set to `PDFWithPageTable`, the same call casts the item to TaskItem and runs CreatePDF. If that fails on a long path and `ShortFolderPath` is non-empty, it tries once more. Since the value can now come from outside, an out-of-range value such as `(PDFManager.PDFMode)99` is possible. Today such a value would match no case and quietly return false. I'll add a default case that logs the unsupported mode; it still returns false, consistent with the method's other failures. The header comment and the comment above the local both need rewording.

A test should pin down three things. A fresh converter still takes the HTML route. Setting the page-table mode reaches CreatePDF. An undefined mode gives false with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Turns a task item into a PDF file. SaveTask records the caller's disk-full flag and hands off to
  * convertTaskToPDF, which validates the parameters, builds the destination path and chooses a
- * conversion route from a locally set PDF mode. In HTML mode the whole job goes to the shared
+ * conversion route from the instance's conversion mode, HTML unless the caller sets otherwise.
+ * In HTML mode the whole job goes to the shared
  * Methods helper. In page-table mode, CreatePDF fills a two-column name/value table from the
  * property list loaded in the constructor, one row per property marked ShowInPDF, and lets Methods
  * write the file. Drive-full and file-name-changed events from the Methods instance are passed on
@@ -62,6 +63,21 @@
         /// file. Its enumeration order decides the order of rows in the table.
         /// </summary>
         private Dictionary<string, Methods.PropertyDetails> m_dictPropertyDetails = null;
+        /// <summary>
+        /// Conversion route used by every later SaveTask call on this instance.
+        /// </summary>
+        private PDFManager.PDFMode m_ePDFMode = PDFManager.PDFMode.PDFWithHTML;
+
+        /// <summary>
+        /// Chooses how a task is converted. PDFWithHTML (the default) hands the whole job to the
+        /// helper; PDFWithPageTable builds the two-column property table, with one retry under
+        /// ShortFolderPath for long paths.
+        /// </summary>
+        internal PDFManager.PDFMode ConversionMode
+        {
+            get { return m_ePDFMode; }
+            set { m_ePDFMode = value; }
+        }
 
         #endregion
 
@@ -436,8 +452,8 @@
                 // below and ConvertGenericItemToPDF can read it.
                 ObjParams.DestinationFileNameWithoutExtension = objMethods.RemoveInvalidCharsFromFileName(ObjParams.DestinationFileNameWithoutExtension);
 
-                // The route is chosen by this local value, not by a parameter.
-                PDFManager.PDFMode ePDFMode = PDFManager.PDFMode.PDFWithHTML;
+                // The route is taken from the instance's conversion mode, HTML by default.
+                PDFManager.PDFMode ePDFMode = m_ePDFMode;
 
                 switch (ePDFMode)
                 {
@@ -465,6 +481,10 @@
                             }
                         }
                         break;
+                    default:
+                        // An undefined mode writes nothing and the method returns false.
+                        MessageClass.ObjLogger.Error("TaskToPDFConverter->convertTaskToPDF :: Unsupported PDF mode " + ePDFMode);
+                        break;
                 }
             }
             catch (Exception ex)
